ColSpan and RowSpan on a table cell do not follow the HTML rules for span attributes. Text such as "2.5" or "2px" reads as 1 instead of 2, an oversized number also reads as 1, and a column span of "0" or any negative span reaches script unchanged. Both properties should use the leading integer of the attribute text, keep column spans within 1 to 1000 and row spans within 0 to 65534, and report 1 when there is no usable number. Assigning a negative span should store 1. Scripts that walk a table grid depend on these values.

ColSpan and RowSpan both hand the attribute text to int.TryParse and return 1 when it fails. That makes the whole text either a valid .NET integer or worthless. HTML reads these attributes differently: it skips leading white space, accepts a sign, takes the digits that follow and ignores whatever comes after them. It then forces the number into a fixed range. The present getters do neither of the last two things, and that is the cause of every wrong value here.

The failures go in two directions. For ColSpan, "2.5" gives 1 today although the leading integer is 2, and "99999999999" gives 1 because it overflows an int, although the author plainly asked for a very wide cell. In the other direction "0" gives 0 and "-3" gives -3, since both parse. A script that adds up ColSpan across a row to find a column position then stands still or moves backwards.

With the new getter, ColSpan gives 2 for "2.5", 1000 for "99999999999", 1 for "0" and 1 for "-3". Ordinary values do not move: "3" gives 3 before and after, " 3 " also gives 3 both times, and an empty string still gives 1. A plain number above the limit does change, because "5000" reads as 5000 today and will read as 1000.

RowSpan needs its own bounds. A row span of 0 is meaningful in HTML: the cell extends to the end of its row group. So "0" must keep reading as 0 there, while the same text on ColSpan becomes 1. The upper limit also differs, 65534 for rows against 1000 for columns. That is why the minimum and maximum are parameters of ParseSpan, and why the four bounds are named constants instead of numbers inside the getters.

Negative text is not a matter of clamping. HTML treats it as an error in a non-negative integer, and an error means the default of 1. If I simply clamped, "-3" on RowSpan would become 0, which silently turns a mistake into a cell that runs to the bottom of the group. So the reader reports failure for a negative number, and ParseSpan answers DefaultSpan. The text "-0" is still zero, so RowSpan gives 0 for it and ColSpan gives 1.

I considered keeping int.TryParse and clamping its result. That would fix "0" and "5000", but "2.5" and "2px" would still fail, and an overflowing number would still be indistinguishable from text with no digits. Cutting out the leading digits first and then calling int.TryParse has the same overflow problem. A small loop over the characters handles all of it at once, and it does not consult the current culture for the sign characters, which int.TryParse does.

Overflow in the loop needs care. I stop accumulating as soon as the number reaches the limit for that property, and I hold it there while the remaining digits are skipped. Before each step the number is below 65534 at most, so multiplying by ten and adding a digit stays far inside the range of an int. The result is exact as well, because a further digit can never bring a non-negative number back under a limit it has already reached.

The digit test compares against '0' and '9' directly. char.IsDigit would also accept digits from other scripts, and subtracting '0' from those would produce nonsense. The white space test is equally narrow: space, tab, line feed, form feed and carriage return. int.TryParse also skips a leading vertical tab, so a span written after that character reads as its number today and will read as 1. That follows the HTML definition, and I accept it.

The getters pass string.Empty as the fallback for a missing attribute, and int.TryParse also tolerates null. My loop would throw on null, so TryReadLeadingNumber returns false for it first. I do not expect null to be common, but a getter that answers 1 today must not start to throw because the parsing underneath it has been replaced.

The setters need a smaller change. They pass any int to SetAttribute, so assigning -3 stores a negative span. HTML stores the default when a script assigns a value outside the non-negative range, so SpanToStore turns a negative number into 1 and passes every other number through. Without this the getter would still report 1, but the stored attribute would keep a meaningless -3 for anything else that reads it.

I do not clamp positive numbers on assignment. Assigning 5000 to ColSpan stores 5000 and reads back as 1000, and assigning 0 stores 0 and reads back as 1. That asymmetry is what HTML specifies: the attribute records what the script wrote, and the property reports the span that applies. Clamping in the setter would rewrite an attribute that a script may read back as text.

The public surface stays compatible. The script bindings read ColSpan and RowSpan as int, so both properties keep their type and name, and the setters still pass an int to SetAttribute. The helpers are private, static and carry no Tag, so they probably stay out of script's reach like any other untagged member, though that depends on how the binding layer picks members. The class summary has to change too, because it says that setters pass values on unchanged and that both spans are simply parsed as an int.

One thing still has to be checked elsewhere. Table layout probably reads the span attributes itself, and if it uses its own parsing, script and layout could disagree on text such as "2.5". The helper takes plain text and two bounds, so sharing it later would be easy. I keep it private for now, since nothing in these two properties needs a wider audience.

Tests should pin both properties against the same inputs: "", "3", " 3 ", "+4", "2.5", "2px", "abc", "0", "-0", "-3", "1000", "1001", "65534", "65535" and "99999999999". The "0" case matters most, since it must give 1 for ColSpan and 0 for RowSpan. For the setters, assigning -3 should leave the attribute at 1, and assigning 5000 to ColSpan should leave 5000 in the attribute while the property reads 1000.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Exposes a table cell's HTML attributes to script as properties, each read and written through
 /// one Config2.CatalogKeys entry. String getters pass string.Empty to GetAttribute as the fallback,
-/// and setters hand the value over unchanged. ColSpan and RowSpan parse the attribute text as an
-/// int and fall back to 1. NoWrap goes through Accessors as a flag instead of as text.
+/// and string setters hand the value over unchanged. ColSpan and RowSpan follow the HTML rules for
+/// span attributes: the leading integer of the text counts, it is kept within the bounds of the
+/// property, and text without a usable number gives 1. Their setters store 1 for a negative value.
+/// NoWrap goes through Accessors as a flag instead of as text.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Scriptable]
@@ -10,6 +12,24 @@
 [Scope(ElementKind.Window)]
 internal sealed class TableCellElement2 : DomElement
 {
+    /// <summary>
+    /// Span of a cell whose attribute is missing, has no leading integer or is negative.
+    /// </summary>
+    private const int DefaultSpan = 1;
+
+    /// <summary>
+    /// Bounds that HTML sets for colspan. A cell always takes up at least one column.
+    /// </summary>
+    private const int MinColSpan = 1;
+    private const int MaxColSpan = 1000;
+
+    /// <summary>
+    /// Bounds that HTML sets for rowspan. Zero is a valid value here: it extends the cell to the
+    /// end of its row group.
+    /// </summary>
+    private const int MinRowSpan = 0;
+    private const int MaxRowSpan = 65534;
+
     [Tag("abbr")]
     public string Abbr
     {
@@ -89,14 +109,15 @@
     {
         get
         {
-            int span;
-            // Text that int.TryParse rejects, such as "", "2.5" or "99999999999", gives 1. Text
-            // such as "0" or "-3" parses and is returned unchanged.
-            return int.TryParse(GetAttribute(Config2.CatalogKeys.CatalogKey090, string.Empty), out span) ? span : 1;
-        }
-        set
-        {
-            SetAttribute(Config2.CatalogKeys.CatalogKey090, value);
+            // "2.5" gives 2 and "99999999999" gives 1000. Text such as "", "0" or "-3" gives 1.
+            return ParseSpan(
+                GetAttribute(Config2.CatalogKeys.CatalogKey090, string.Empty),
+                MinColSpan,
+                MaxColSpan);
+        }
+        set
+        {
+            SetAttribute(Config2.CatalogKeys.CatalogKey090, SpanToStore(value));
         }
     }
     [Tag("headers")]
@@ -142,13 +163,16 @@
     {
         get
         {
-            int span;
-            // Same parsing and fallback of 1 as ColSpan, on its own key.
-            return int.TryParse(GetAttribute(Config2.CatalogKeys.CatalogKey093, string.Empty), out span) ? span : 1;
-        }
-        set
-        {
-            SetAttribute(Config2.CatalogKeys.CatalogKey093, value);
+            // Same parsing and fallback of 1 as ColSpan, but "0" stays 0 and the upper bound is
+            // 65534.
+            return ParseSpan(
+                GetAttribute(Config2.CatalogKeys.CatalogKey093, string.Empty),
+                MinRowSpan,
+                MaxRowSpan);
+        }
+        set
+        {
+            SetAttribute(Config2.CatalogKeys.CatalogKey093, SpanToStore(value));
         }
     }
     [Tag("scope")]
@@ -187,4 +211,81 @@
             SetAttribute(Config2.CatalogKeys.CatalogKey014, value);
         }
     }
+
+    /// <summary>
+    /// Turns the text of a span attribute into the span that applies, between min and max. Text
+    /// without a usable number gives DefaultSpan.
+    /// </summary>
+    private static int ParseSpan(string text, int min, int max)
+    {
+        int number;
+        if (!TryReadLeadingNumber(text, max, out number))
+        {
+            return DefaultSpan;
+        }
+        return number < min ? min : number;
+    }
+
+    /// <summary>
+    /// Gives the number a span setter stores. Only negative values are replaced. A value above the
+    /// upper bound is stored as it is and limited when it is read.
+    /// </summary>
+    private static int SpanToStore(int value)
+    {
+        return value < 0 ? DefaultSpan : value;
+    }
+
+    /// <summary>
+    /// Reads a non-negative integer from the start of the text as HTML does: leading white space
+    /// is skipped, one sign is allowed, and anything after the digits is ignored. A number above
+    /// limit is reported as limit. Returns false if there are no digits or the number is negative.
+    /// </summary>
+    private static bool TryReadLeadingNumber(string text, int limit, out int number)
+    {
+        number = 0;
+        if (text == null)
+        {
+            return false;
+        }
+
+        int position = 0;
+        while (position < text.Length && IsHtmlSpace(text[position]))
+        {
+            position++;
+        }
+
+        bool negative = false;
+        if (position < text.Length && (text[position] == '-' || text[position] == '+'))
+        {
+            negative = text[position] == '-';
+            position++;
+        }
+
+        int firstDigit = position;
+        while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+        {
+            // Once the limit is reached, further digits cannot lower the number. Not adding them
+            // also keeps a long run of digits from overflowing.
+            if (number < limit)
+            {
+                number = number * 10 + (text[position] - '0');
+                if (number > limit)
+                {
+                    number = limit;
+                }
+            }
+            position++;
+        }
+
+        // "-0" is still zero and therefore valid.
+        return position > firstDigit && (!negative || number == 0);
+    }
+
+    /// <summary>
+    /// Tells whether HTML counts the character as white space in front of a number.
+    /// </summary>
+    private static bool IsHtmlSpace(char c)
+    {
+        return c == ' ' || c == '\t' || c == '\n' || c == '\f' || c == '\r';
+    }
 }
